When the server refuses a resource recovery or daily free-PvP request, the client says too little about it. Some refusals leave no trace in the log, others give a reason without the claimed id or the error code, and codes we don't recognise can't be told apart. The over-limit tip after a one-key recovery can also come up blank, depending on which type is listed first. Every refusal should leave one log line saying what failed, why if known, and the server's code. The over-limit tip should never be blank. Callbacks should still fire only on success.

The server can refuse these requests in two ways: a plain OpNg, or an OpNg2 that carries _err_code. The second is the useful one, because it says why, and it is the one the present code handles worst. The handlers do not all treat it the same way, and in several cases the code is lost before anyone can read it.

The recovery query is the clearest case. Its OpNg branch logs 查询找回失败, but its OpNg2 branch is just a break. If the server answers with error code 2, nothing is unpacked and nothing is logged. The recovery list stays as it was and the caller waits, with no sign in the log that an answer even arrived.

The single claim does unpack the code, but it splits the result over two log calls and drops the number. With id 8 and code 3 it writes 金币不足 and then 找回失败, neither of which mentions 8. With code 5 no inner case matches, so only 找回失败 appears, exactly the same as a plain OpNg. A code added on the server would be invisible as such.

The one-key claim is worse for unlisted codes. It knows 1, 2 and 6, and its OpNg2 branch has no general failure message after the inner switch. Codes 3 or 4 therefore produce no output at all, although the single claim has texts for them. Code 6 logs nothing either, and when redemptionList is empty it does not show a tip, so that refusal is completely silent.

Code 6 has a second fault that the player can see. It copies the keys and asks GetMaxLimitTip about the first one only. The comment there already admits that a type outside 6 to 9 gives an empty tip key. With types 1 and 8 listed in that order, the present code looks up the text for an empty key and passes the result to TipsMessage, although type 8 is also listed and has a proper tip.

I want the tip to come from the first listed type that has one. For keys 1 and 8 the new search passes over 1 and returns the key for 8. When the first key is already between 6 and 9, the answer is the same as today, because the walk follows the same dictionary order. If only type 1 is listed, the search finds nothing, no tip is shown, and the log line alone records the refusal.

This still isn't proof that the chosen type is the one that hit its limit. If 6 and 9 are both listed and only 9 is over, the tip for 6 appears when 6 comes first, as it does now. The error code says nothing about the type, and the reward amounts are not at hand in this branch, so a more exact choice would need data the reply probably does not carry. Getting rid of the blank tip is the part I can do honestly.

For the log I use one format everywhere: what failed, the reason, then the code. Id 8 with code 3 becomes 找回失败, id: 8, 金币不足, 错误码: 3 in a single line. Code 5 becomes 找回失败, id: 8, 未知错误, 错误码: 5. An unfamiliar code is now recognisable and can be looked up on the server side. A plain OpNg for the same claim reads 找回失败, id: 8, with no code because none is sent.

The obvious alternative is to call the saved callback with false on failure, since its type is Action<bool>. I decide against it here. These callbacks have only ever received true, and RedemptionBiz hands in its own methods for both claims. Those probably go on to read the reward batch, which after a refusal is either missing or left over from an earlier claim. Each receiver has to be checked before false is safe, so that is a separate step, and the rule of calling back only on success stays.

I also consider one shared table of reasons for both claims. Codes 1 and 2 have the same text in both, which is tempting. But the one-key branch has no text for 3 and 4, and the single claim has none for 6, and I can't confirm that the meanings match. A wrong reason in a log is worse than 未知错误 next to the real number, so each handler keeps its own cases. Only unpacking and formatting are shared.

The two free-PvP handlers log OpNg but have no branch for OpNg2 beside it. Whether the server sends OpNg2 for these requests still has to be checked. If it does, the reply currently vanishes, so I give both handlers a branch that logs the code as unknown. Refused reward claims also name the task id in both forms, because 领取失败 on its own doesn't say which task was involved.

The ids in these messages come from the saved fields, and those hold the last id sent. If a second claim goes out before the first is answered, a refusal of the first is logged under the second id. The success path depends on the same fields and has the same weakness. In normal use the claims are probably made one at a time, so I accept this for a diagnostic line and leave the bookkeeping alone.

Two comments become false and have to follow the behaviour. The opening description says failure codes are logged or ignored, and the query handler says OpNg2 is ignored. Both should say that refusals are logged while the caller still hears nothing. The comment on code 6 also has to describe the new choice of tip instead of the empty key it warns about today.

A test should feed OpNg2 replies to each handler and check that the log gets one line holding the code, including a code no handler knows, such as 5. For one-key code 6 it should cover three lists: type 8 first, type 1 before type 8, and type 1 alone. The first two must show the tip for 8, and the last must show none. Every one of these cases should also check that the callback is not invoked and that redemptionList keeps its entries.

@@ -2,7 +2,8 @@
  * Client-side store for two server features: resource recovery and daily free-PvP tasks. Each
  * request method saves its callback, and any target id, in a field and sends a protocol message.
  * The matching OnRecv handler unpacks the reply, updates the cached dictionaries and calls the
- * callback only on the success code; failure codes are logged or ignored and never call back.
+ * callback only on the success code; failure codes are logged, with the server's error code when
+ * one is sent, and never call back.
  * redemptionList maps a recovery type id to the fraction still recoverable; ResourceBackQuery
  * fills it and claims prune it. freePvPDailyTaskRedPoint is set by a server notification and
  * recomputed after a task reward claim.
@@ -147,6 +148,46 @@
     public Dictionary<int, float> GetRedemptionList()
     {
         return redemptionList;
+    }
+
+    /// <summary>
+    /// The logged reason for an error code that the handler has no text for.
+    /// </summary>
+    private const string unknownReason = "未知错误";
+
+    /// <summary>
+    /// Unpacks an OpNg2 reply and returns the error code it carries.
+    /// </summary>
+    private int ReadErrCode(ProtoRecv _protoRecv)
+    {
+        var protoData = new OpNg2();
+        _protoRecv.UnPack(protoData);
+        return (int)protoData._err_code;
+    }
+
+    /// <summary>
+    /// Logs a refused request as one line: what failed, the reason and the server's error code.
+    /// </summary>
+    private void LogRefused(string _what, string _reason, int _errCode)
+    {
+        CatDebugger.Log(string.Format("{0}, {1}, 错误码: {2}", _what, _reason, _errCode));
+    }
+
+    /// <summary>
+    /// Returns the tip key of the first type in redemptionList that has one, or an empty string
+    /// if no listed type has a tip.
+    /// </summary>
+    private string GetListedMaxLimitTip()
+    {
+        foreach (int id in redemptionList.Keys)
+        {
+            string tipKey = GetMaxLimitTip(id);
+            if (!string.IsNullOrEmpty(tipKey))
+            {
+                return tipKey;
+            }
+        }
+        return string.Empty;
     }
 
     //查询闲置资源列表
@@ -178,8 +219,8 @@
                         redemptionList.Add((int)protoData._records[i]._id, 1 - protoData._records[i]._had_finish / (float)protoData._records[i]._can_finish);
                     }
                 }
-                // Only the OK code calls back. OpNg is only logged and OpNg2 is ignored, so a
-                // failed query leaves the old caller waiting and the list unchanged.
+                // Only the OK code calls back. OpNg and OpNg2 are only logged, so a failed query
+                // leaves the old caller waiting and the list unchanged.
                 if (resourceBackQueryCallBack != null)
                 {
                     resourceBackQueryCallBack(true);
@@ -189,6 +230,7 @@
                 CatDebugger.Log("查询找回失败");
                 break;
             case InCodes.OpNg2:
+                LogRefused("查询找回失败", unknownReason, ReadErrCode(_protoRecv));
                 break;
         }
     }
@@ -223,29 +265,29 @@
                 }
                 break;
             case InCodes.OpNg:
-                CatDebugger.Log("找回失败");
+                CatDebugger.Log("找回失败, id: " + resourceBackRewardsID);
                 break;
             case InCodes.OpNg2:
-                var protoData1 = new OpNg2();
-                _protoRecv.UnPack(protoData1);
+                int errCode = ReadErrCode(_protoRecv);
+                string reason = unknownReason;
                 // Error codes are only logged and the callback isn't invoked, so the UI stays as
                 // it was.
-                switch (protoData1._err_code)
+                switch (errCode)
                 {
                     case 1:
-                        CatDebugger.Log("已经领取");
-                        break;
-                    case 2: 
-                        CatDebugger.Log("该类型不能找回");
+                        reason = "已经领取";
+                        break;
+                    case 2:
+                        reason = "该类型不能找回";
                         break;
                     case 3:
-                        CatDebugger.Log("金币不足");
+                        reason = "金币不足";
                         break;
                     case 4:
-                        CatDebugger.Log("钻石不足");
-                        break;
-                }
-                CatDebugger.Log("找回失败");
+                        reason = "钻石不足";
+                        break;
+                }
+                LogRefused("找回失败, id: " + resourceBackRewardsID, reason, errCode);
                 break;
         }
     }
@@ -286,27 +328,28 @@
                 CatDebugger.Log("一键找回失败");
                 break;
             case InCodes.OpNg2:
-                var protoData1 = new OpNg2();
-                _protoRecv.UnPack(protoData1);
-                switch (protoData1._err_code)
+                int errCode = ReadErrCode(_protoRecv);
+                string reason = unknownReason;
+                switch (errCode)
                 {
                     case 1:
-                        CatDebugger.Log("已经领取");
+                        reason = "已经领取";
                         break;
                     case 2:
-                        CatDebugger.Log("该类型不能找回");
-                        break;
-                    // Code 6 shows the cap tip for whichever key enumerates first in
-                    // redemptionList. A type outside 6 to 9 there gives an empty tip key.
+                        reason = "该类型不能找回";
+                        break;
+                    // Code 6 doesn't say which type is over its limit, so the tip is that of the
+                    // first listed type that has one. If none has, only the log line remains.
                     case 6:
-                        if (redemptionList.Count>0)
+                        reason = "超出资源上限";
+                        string tipKey = GetListedMaxLimitTip();
+                        if (!string.IsNullOrEmpty(tipKey))
                         {
-                            redemptionListKeys.Clear();
-                            redemptionListKeys.AddRange(redemptionList.Keys);
-                            GameMessage.TipsMessage(GameMessage.GetLang(GetMaxLimitTip(redemptionListKeys[0])), 200, 1);
+                            GameMessage.TipsMessage(GameMessage.GetLang(tipKey), 200, 1);
                         }
                         break;
                 }
+                LogRefused("一键找回失败", reason, errCode);
                 break;
         }
     }
@@ -340,6 +383,9 @@
         {
             case InCodes.OpNg:
                 CatDebugger.Log("查询无双任务失败");
+                break;
+            case InCodes.OpNg2:
+                LogRefused("查询无双任务失败", unknownReason, ReadErrCode(_protoRecv));
                 break;
             case InCodes.FreePvPQueryDailyTaskOk:
                 var protoData = new FreePvPQueryDailyTaskOk();
@@ -380,7 +426,10 @@
         switch (_protoRecv.InCode)
         {
             case InCodes.OpNg:
-                CatDebugger.Log("领取失败");
+                CatDebugger.Log("领取失败, id: " + taskRewardsID);
+                break;
+            case InCodes.OpNg2:
+                LogRefused("领取失败, id: " + taskRewardsID, unknownReason, ReadErrCode(_protoRecv));
                 break;
             case InCodes.FreePvPDailyTaskRewardsOk:
                 var proteData = new FreePvPDailyTaskRewardsOk();
